The print order dialog has no way to back out. Every time a radio button changes, the new order is written into the project's PrintSeq setting and the label window's toolbar is refreshed. Simply opening the dialog can also rewrite the setting, for example turning -1 into 0. Closing with the window's close box or Esc keeps whatever was clicked last. The dialog should behave like an ordinary OK/Cancel dialog. The radio buttons only change the preview, OK stores the chosen order and refreshes the toolbar, and Cancel, Esc or the close box leave the setting exactly as it was.

Right now the dialog has no "pending" state at all. Each of the three CheckedChanged handlers syncs the three preview pictures to the radio buttons. Then, unconditionally, it assigns its own number (0, 1 or 2) to My.MyClass.MyProject.PrintSeq and calls frmLabel.ToolUpdateButtonEnabled. The OK handler does nothing but Close(), and the header comment says so: the setting is stored as soon as a button changes. There is no Cancel button, and the form has no AcceptButton or CancelButton.

Because of this, the dialog cannot be dismissed without consequences. If the user opens it, clicks a different order out of curiosity and closes it with the close box, that click has already been committed. The label form's toolbar has already been recalculated against the new value. The form is opened through MyClass.CreateChildForm with what is probably a modal flag, so it looks and feels like a dialog. Yet it does not honour the usual expectation that only OK changes anything.

The load path makes this worse. frmPrintSeq_Load sets the Checked properties, and its own comment admits that this raises the handlers, "so loading also writes PrintSeq and calls frmLabel.ToolUpdateButtonEnabled." Take a project whose PrintSeq is -1. Today radioPrintSeq1.Checked = true fires radioPrintSeq1_CheckedChanged, which stores 0 and refreshes the toolbar before the user has touched anything. Merely viewing the setting changes it.

There is also a subtler fragility. The comment in the first handler says that CheckedChanged fires on unchecking as well as checking. Each handler still writes its own number regardless of whether its button became checked or unchecked. When the user moves from one button to another, two handlers run: the one being unchecked writes its value, and the one being checked writes its value. The stored result depends entirely on which of the two runs last. It works out in practice, but nothing in these lines guarantees it.

I want the radio buttons to drive only the preview. The stored setting should be written in exactly one place, the OK click. The way the code is shaped already points there. The handlers' picture logic reads all three Checked states and does not care which button triggered it. So deleting the two-line write-and-refresh tail from each handler leaves a correct, self-contained preview update. The radioPrintSeq1 comment about deriving visibility from all three states stays true.

One alternative is to keep writing PrintSeq live, remember the original value at load, and restore it on Cancel or on closing. I don't like that. It still calls frmLabel.ToolUpdateButtonEnabled on every click and again on restore. The close box and Esc would need a FormClosing hook to tell "closed via OK" apart from "closed otherwise", and the load-time side effect for -1 would still happen. Deferring the write is simpler and has no window in which the project holds a value the user never confirmed.

The OK handler needs to know which order is checked. I'll add a small private helper, SelectedPrintSeq, that returns 0, 1 or 2 for the checked button, or -1 when none is checked. The -1 case is real. The load comment says any PrintSeq outside -1 to 2 leaves the controls as InitializeComponent built them, with no button checked. If the user then presses OK without picking anything, I must not invent a value. So btnOk_Click writes PrintSeq and calls frmLabel.ToolUpdateButtonEnabled only when the helper returns something other than -1, and then closes as before. Using -1 as the helper's "none" marker overlaps with PrintSeq's own -1, but the helper's result is never stored unless it is 0, 1 or 2, so the overlap is harmless.

Cancel is a new button, btnCancel, placed beside OK. Both are 64×24 in a 160-wide client area. OK moves from x 48 to x 16, and Cancel sits at x 84 on the same row at y 132. Its text is キャンセル, to match the Japanese captions already on the form. It gets TabIndex 7, after the existing controls. Its click handler follows the file's pattern of an event-signature wrapper that forwards to a parameterless method, which just calls Close(). I'm also setting AcceptButton to btnOk and CancelButton to btnCancel. Enter then confirms, and Esc clicks Cancel, which closes without storing. The close box needs nothing special, since nothing is written unless OK runs.

frmPrintSeq_Load becomes simpler too. Its branches no longer need to set visibility by hand, because setting a button's Checked to true raises that button's handler, which lines the pictures up. The explicit Checked = false assignments were no-ops on a freshly built form, since the designer never checks any button. The mapping stays as it is: -1 and 0 check the first button, 1 the second, 2 the third, and anything else leaves the controls untouched. I'll read PrintSeq once into a local. The comment about load writing PrintSeq is now false, so I'm replacing it with one saying that nothing is written back until OK. The file header comment also has to change, because it describes the old store-on-change behaviour and OK as "only closes the form".

Here is a concrete before-and-after with PrintSeq at 2 when the dialog opens. Today, load checks radioPrintSeq3 and its handler writes 2 and refreshes the toolbar. If the user then clicks the first option and hits the close box, PrintSeq has already been rewritten by the handlers, most likely ending at 0, and the toolbar has been refreshed again. With the new lines, load only shows picPrintSeq3. The click on the first option only swaps the visible picture to picPrintSeq1. Closing with the close box or Esc leaves PrintSeq at 2, and the toolbar is never touched. Pressing OK instead stores 0 and calls frmLabel.ToolUpdateButtonEnabled once.

With PrintSeq at -1, today the value becomes 0 the moment the dialog loads. With the new lines it stays -1 unless the user presses OK. In that case it becomes 0, just as it would have before, because the first button is checked. With an out-of-range value such as 5, nothing is checked before or after the change, and the pictures keep their designer-time visibility in both versions. Pressing OK without choosing now leaves 5 in place instead of writing anything.

The visible differences for callers are these. The label form's toolbar no longer updates while the dialog is open, only after OK. PrintSeq is never modified by opening, cancelling or closing the dialog. Everything outside this form keeps its names and signatures. The dialog is still constructed with no arguments and shown through CreateChildForm exactly as today. PrintSeq still holds 0, 1 or 2 with the same meaning when a choice is confirmed.

A test should pin down five behaviours. With PrintSeq at 1, open the dialog, select the third option and cancel: PrintSeq must still be 1 and frmLabel.ToolUpdateButtonEnabled must not have been called. The same sequence ending in OK must leave 2 and one toolbar refresh. Opening with -1 and closing without OK must leave -1. Opening with an out-of-range value and pressing OK immediately must leave that value unchanged. After each click, exactly one picture should be visible, the one paired with the checked button.

@@ -1,10 +1,10 @@
 /*
  * A modal-style dialog that lets the user pick one of three print orders, showing a preview
  * picture for the chosen one. On load it reads My.MyClass.MyProject.PrintSeq and checks the
- * matching radio button. Each radio button's CheckedChanged handler shows only the picture whose
- * button is checked, writes its own value (0, 1 or 2) back to PrintSeq, and calls
- * frmLabel.ToolUpdateButtonEnabled. OK only closes the form, because the setting is stored as soon
- * as a button changes.
+ * matching radio button. Each radio button's CheckedChanged handler only shows the picture whose
+ * button is checked; nothing is stored while the dialog is open. OK writes the checked order
+ * (0, 1 or 2) back to PrintSeq, calls frmLabel.ToolUpdateButtonEnabled and closes the form.
+ * Cancel, Esc and the close box discard the choice and leave PrintSeq as it was.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
 		private System.ComponentModel.Container components;
 
 		private Button btnOk;
+		/// <summary>
+		/// Closes the dialog without storing the order picked by the radio buttons.
+		/// </summary>
+		private Button btnCancel;
 		/// <summary>
 		/// All three pictures share location (0,0) and size 160x64, so they overlap and only the
 		/// visible one is seen; each pairs with the radio button of the same number.
@@ -51,6 +55,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrintSeq));
 			this.picPrintSeq1 = new System.Windows.Forms.PictureBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.picPrintSeq2 = new System.Windows.Forms.PictureBox();
 			this.radioPrintSeq1 = new System.Windows.Forms.RadioButton();
 			this.radioPrintSeq2 = new System.Windows.Forms.RadioButton();
@@ -73,12 +78,21 @@
 			//
 			//btnOk
 			//
-			this.btnOk.Location = new System.Drawing.Point(48, 132);
+			this.btnOk.Location = new System.Drawing.Point(16, 132);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(64, 24);
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			//
+			//btnCancel
+			//
+			this.btnCancel.Location = new System.Drawing.Point(84, 132);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(64, 24);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "キャンセル";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			//
 			//picPrintSeq2
 			//
@@ -129,6 +143,8 @@
 			//
 			//frmPrintSeq
 			//
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(160, 163);
 			this.Controls.Add(this.radioPrintSeq3);
@@ -137,6 +153,7 @@
 			this.Controls.Add(this.radioPrintSeq1);
 			this.Controls.Add(this.picPrintSeq2);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.picPrintSeq1);
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
@@ -162,6 +179,11 @@
 			btnOk_Click();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			btnCancel_Click();
+		}
+
 		private void radioPrintSeq1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			radioPrintSeq1_CheckedChanged();
@@ -182,33 +204,19 @@
 			
 			// Both -1 and 0 select the first order; any value outside -1 to 2 leaves the controls
 			// as InitializeComponent built them, with no button checked.
-			if (My.MyClass.MyProject.PrintSeq == -1 || My.MyClass.MyProject.PrintSeq == 0)
-			{
-				picPrintSeq1.Visible = true;
-				picPrintSeq2.Visible = false;
-				picPrintSeq3.Visible = false;
-				// Setting Checked here raises the CheckedChanged handlers below, so loading also
-				// writes PrintSeq and calls frmLabel.ToolUpdateButtonEnabled.
+			// Setting Checked here raises the CheckedChanged handlers below, which only bring the
+			// preview pictures in line; nothing is written back to PrintSeq until OK is pressed.
+			int printSeq = My.MyClass.MyProject.PrintSeq;
+			if (printSeq == -1 || printSeq == 0)
+			{
 				radioPrintSeq1.Checked = true;
-				radioPrintSeq2.Checked = false;
-				radioPrintSeq3.Checked = false;
-			}
-			else if (My.MyClass.MyProject.PrintSeq == 1)
-			{
-				picPrintSeq1.Visible = false;
-				picPrintSeq2.Visible = true;
-				picPrintSeq3.Visible = false;
-				radioPrintSeq1.Checked = false;
+			}
+			else if (printSeq == 1)
+			{
 				radioPrintSeq2.Checked = true;
-				radioPrintSeq3.Checked = false;
-			}
-			else if (My.MyClass.MyProject.PrintSeq == 2)
-			{
-				picPrintSeq1.Visible = false;
-				picPrintSeq2.Visible = false;
-				picPrintSeq3.Visible = true;
-				radioPrintSeq1.Checked = false;
-				radioPrintSeq2.Checked = false;
+			}
+			else if (printSeq == 2)
+			{
 				radioPrintSeq3.Checked = true;
 			
 			}
@@ -216,7 +224,39 @@
 
 		private void btnOk_Click()
 		{
+			// The chosen order is stored only here; closing the dialog any other way leaves
+			// PrintSeq and the label form's toolbar as they were.
+			int printSeq = SelectedPrintSeq();
+			if (printSeq != -1)
+			{
+				My.MyClass.MyProject.PrintSeq = printSeq;
+				frmLabel.ToolUpdateButtonEnabled();
+			}
 			Close();
+		}
+
+		private void btnCancel_Click()
+		{
+			Close();
+		}
+
+		// Returns the order of the checked button (0, 1 or 2), or -1 when no button is checked,
+		// which only happens when PrintSeq held a value outside -1 to 2 and nothing was picked.
+		private int SelectedPrintSeq()
+		{
+			if (radioPrintSeq1.Checked)
+			{
+				return 0;
+			}
+			if (radioPrintSeq2.Checked)
+			{
+				return 1;
+			}
+			if (radioPrintSeq3.Checked)
+			{
+				return 2;
+			}
+			return -1;
 		}
 
 		private void radioPrintSeq1_CheckedChanged()
@@ -227,8 +267,6 @@
 				picPrintSeq2.Visible = radioPrintSeq2.Checked;
 				picPrintSeq3.Visible = radioPrintSeq3.Checked;
 			
-				My.MyClass.MyProject.PrintSeq = 0;
-				frmLabel.ToolUpdateButtonEnabled();
 		}
 
 		private void radioPrintSeq2_CheckedChanged()
@@ -238,8 +276,6 @@
 				picPrintSeq2.Visible = radioPrintSeq2.Checked;
 				picPrintSeq3.Visible = radioPrintSeq3.Checked;
 			
-				My.MyClass.MyProject.PrintSeq = 1;
-				frmLabel.ToolUpdateButtonEnabled();
 		}
 
 		private void radioPrintSeq3_CheckedChanged()
@@ -248,8 +284,6 @@
 				picPrintSeq2.Visible = radioPrintSeq2.Checked;
 				picPrintSeq3.Visible = radioPrintSeq3.Checked;
 			
-				My.MyClass.MyProject.PrintSeq = 2;
-				frmLabel.ToolUpdateButtonEnabled();
 		}
 	}
 
